A new ingest always starts with empty stop times and durations, even when the code creating it already knows how long the recording should be. That code then has to work out the one-shot and repeat values itself. Let code that creates a new ingest, from tracks or from source controllers, give a default length in the unit of OneShotDuration. The one-shot and repeat stop times and all three durations should then be filled in. From the channel explorer, only the one-shot values apply. The repeat interval stays empty. Without a length, or when editing a block, nothing changes.

NewIngestObject prepares a new ingest in InitControl, where the start times come from the current time code. The comment above the new-ingest branch says plainly that stop times and durations are empty. That is a sensible default for an operator who will type everything in. It is a gap for code that already knows the intended length, because no constructor accepts one.

The channel explorer branch is even sparser. It sets Owner, OneShotStartTime and OneShotDate, and nothing else. A caller who comes from there and knows the length has to fill OneShotStopTime and OneShotDuration after construction. That caller also has to remember that OneShotDuration is a long, while the other two durations are TimeCode objects.

The cause is that the length is an input which the object never receives. Everything needed to use it is already present at the right moment, because InitControl has just set the start times. If each caller did the work afterwards, the addition and the two representations of a duration would be repeated wherever an ingest is created. I therefore want the length to enter through the constructors and be applied during the load.

I considered a public method that a caller invokes after construction. It would be smaller, but it could also be called on an object loaded from a block, where it would overwrite the block's real stop time. It would also run outside the try block in InitControl, so a failed time lookup would surface there as a second, different error. Passing the value in at construction avoids both problems.

The constructors call InitControl themselves, so the length has to be stored before that call. The two existing constructors that hold the real bodies take a block. I turn those bodies into private constructors with one more parameter, and the public signatures that take a block delegate to them with 0. Two new public constructors, one for tracks and one for source controllers, pass null for the block together with the requested length. A block and a non-zero length can therefore never meet, and edit mode needs no extra rule.

For the parameter I choose uint, not TimeCode or long. A negative length has no meaning here, and uint excludes it without a check. The value is also what SetIRQ receives, and it converts to the long used by OneShotDuration without loss. Zero then naturally means that no default was given, which is exactly what every existing constructor passes.

Overload resolution deserves a look, since six-argument calls with three trailing bools already exist. The new track constructor also has six arguments, but its last one is a uint, and C# has no conversion between bool and uint, so the two cannot be confused. The new source constructor has three arguments, between the existing forms with two and four. Controller code calls the seven-argument form with a block and three bools, and that signature stays public and keeps its parameter order.

The application itself goes into two small helpers, because the two branches need different amounts of it. ApplyDefaultToOneShot sets OneShotStopTime and OneShotDuration, and both branches call it. ApplyDefaultToRepeat sets RepeatStopTime, RepeatDuration and RepeatEveryDuration, and only the new-ingest branch calls it. The channel explorer branch never sets RepeatStartTime, so a repeat stop time there would be counted from a value that does not exist.

In the new-ingest branch the calls come at the end, after all the start times and the empty values have been assigned. Called earlier, the results would be overwritten by the empty values. RepeatEveryEvery is left alone on purpose, because it is the interval between recordings and not their length. Copying the length into it would make the recordings run back to back, which nobody asked for. The start and stop dates of both repeat schedules also stay as they are, since they say on which days the schedule is active.

Take a new ingest from source controllers whose start time code is 10:00:00:00, with a default length of 90000 in the unit that ToIRQ returns. Today there is no way to pass the 90000, so OneShotStopTime and RepeatStopTime are empty and OneShotDuration holds the value of an empty time code. With the new constructor, OneShotDuration is 90000 and both stop times are the start time plus 90000. RepeatDuration and RepeatEveryDuration are each a TimeCode set from 90000. They are two separate instances, so changing one does not alter the other.

Now take the same call with a length of 0, or through the existing two-argument constructor. Both helpers return at once, so the empty values assigned earlier in the branch remain. For the channel explorer with a length of 90000, OneShotStopTime and OneShotDuration are filled and the repeat properties keep whatever the parameterless constructor left. With 0, that branch still sets only the owner, the start time and the date.

One edge case is a start late in the evening with a length that runs past midnight. The stop time is then the result of adding a long to a TimeCode, and I rely on that operator to wrap correctly. It probably does, since a time of day has to handle this, but it still has to be checked. A second point is that the addition must not modify the start time code in place, which I also expect and would confirm in a test. An exception in either helper is handled like any other load failure, because both calls sit inside the existing try block.

Two comments become untrue and need to follow the behaviour. The summary of OneShotDuration says that a new ingest stores the value of an empty time code, and the comment on the new-ingest branch says that stop times and durations are empty. Both should mention the default length. The comment on the channel explorer branch lists exactly which properties are set, so it needs the same care. FrmNewIngest has its own constructors, and they do not pass a length, so the dialog behaves as before until someone decides to offer this there.

A test should pin down four things. A new ingest with a length has both stop times equal to start plus length, all three durations equal to the length, and RepeatEveryEvery still empty. The channel explorer flag with a length fills only the one-shot values. A length of 0 gives the same stop times and durations as the constructor without it. Finally, an object built from a block keeps the stop time and duration of that block. Since the start times come from the current studio time, the assertions should compare stop with start and not with fixed time codes.

@@ -50,6 +50,13 @@
             /// edited asset's category is null or -1.
             /// </summary>
             private int m_Category = -1;
+
+            /// <summary>
+            /// Length given to a new ingest, in the same unit as OneShotDuration. 0 stands for no
+            /// default. The constructors never combine a block with a value other than 0, so it has
+            /// no effect in edit mode.
+            /// </summary>
+            private uint m_DefaultDuration = 0;
             #endregion
 
             #region Category
@@ -186,7 +193,8 @@
             /// <summary>
             /// Unlike the other durations this is a long. InitControl stores a TimeCode.ToIRQ
             /// result in it: of an empty time code for a new ingest, or of TCOut against TCIn for
-            /// an edited one-shot.
+            /// an edited one-shot. A new ingest created with a default duration holds that duration
+            /// instead of the empty one.
             /// </summary>
             public long OneShotDuration
             {
@@ -453,8 +461,27 @@
             /// Constructor
             /// </summary>
             public NewIngestObject(bool _OnlyThisBlock, List<CIngest> _ingestList, List<TleTrackInstance> _selectedTracks, CBlock _block, bool _changeAllGroup, bool _fromChannelExplorer, bool _fromCopyMove)
+                : this(_OnlyThisBlock, _ingestList, _selectedTracks, _block, _changeAllGroup, _fromChannelExplorer, _fromCopyMove, 0)
+            { }
+
+            /// <summary>
+            /// Track path for a new ingest of a known length. _defaultDuration is in the same unit
+            /// as OneShotDuration, and 0 leaves the stop times and durations without a default.
+            /// </summary>
+            public NewIngestObject(bool _OnlyThisBlock, List<CIngest> _ingestList, List<TleTrackInstance> _selectedTracks, bool _fromChannelExplorer, bool _fromCopyMove, uint _defaultDuration)
+                : this(_OnlyThisBlock, _ingestList, _selectedTracks, null, false, _fromChannelExplorer, _fromCopyMove, _defaultDuration)
+            { }
+
+            /// <summary>
+            /// Common body of the track constructors. Private, so that no caller can combine a
+            /// block with a default duration.
+            /// </summary>
+            private NewIngestObject(bool _OnlyThisBlock, List<CIngest> _ingestList, List<TleTrackInstance> _selectedTracks, CBlock _block, bool _changeAllGroup, bool _fromChannelExplorer, bool _fromCopyMove, uint _defaultDuration)
                 : this()
             {
+                // Must be set before InitControl, which applies it.
+                m_DefaultDuration = _defaultDuration;
+
                 // Overwrites the defaults from this(). m_SourceControllerList stays null because
                 // this path works from tracks.
                 m_IngestList = _ingestList;
@@ -505,9 +532,28 @@
                 : this(_sourceControllerList, _selectedSourceItemList, null, false)
             { }
 
+            /// <summary>
+            /// Source-controller path for a new ingest of a known length. _defaultDuration is in the
+            /// same unit as OneShotDuration, and 0 leaves the stop times and durations empty.
+            /// </summary>
+            public NewIngestObject(List<CSourceControler> _sourceControllerList, List<SourceCtrlSourceItem> _selectedSourceItemList, uint _defaultDuration)
+                : this(_sourceControllerList, _selectedSourceItemList, null, false, _defaultDuration)
+            { }
+
             public NewIngestObject(List<CSourceControler> _sourceControllerList, List<SourceCtrlSourceItem> _selectedSourceItemList, CBlock _block, bool _changeAllGroup)
+                : this(_sourceControllerList, _selectedSourceItemList, _block, _changeAllGroup, 0)
+            { }
+
+            /// <summary>
+            /// Common body of the source-controller constructors. Private for the same reason as
+            /// the one of the track constructors.
+            /// </summary>
+            private NewIngestObject(List<CSourceControler> _sourceControllerList, List<SourceCtrlSourceItem> _selectedSourceItemList, CBlock _block, bool _changeAllGroup, uint _defaultDuration)
                 : this()
             {
+                // Must be set before InitControl, which applies it.
+                m_DefaultDuration = _defaultDuration;
+
                 m_IngestList = null;
                 // On this path m_IngestList is null, m_SourceControllerList holds the caller's
                 // list, and the track list stays as this() left it.
@@ -541,6 +587,41 @@
             #endregion
 
             #region Init Function
+            /// <summary>
+            /// Fills the one-shot stop time and duration from the default duration. Needs
+            /// OneShotStartTime, and does nothing when no default duration was given.
+            /// </summary>
+            private void ApplyDefaultToOneShot()
+            {
+                if (m_DefaultDuration == 0)
+                {
+                    return;
+                }
+
+                OneShotStopTime = OneShotStartTime + (long)m_DefaultDuration;
+                OneShotDuration = m_DefaultDuration;
+            }
+
+            /// <summary>
+            /// Fills the Repeat stop time and the Repeat and RepeatEvery durations from the default
+            /// duration. Needs RepeatStartTime. RepeatEveryEvery is the interval between two
+            /// recordings, not their length, so it is left alone.
+            /// </summary>
+            private void ApplyDefaultToRepeat()
+            {
+                if (m_DefaultDuration == 0)
+                {
+                    return;
+                }
+
+                RepeatStopTime = RepeatStartTime + (long)m_DefaultDuration;
+                RepeatDuration = new TimeCode();
+                RepeatDuration.SetIRQ(m_DefaultDuration);
+                // A separate instance, so changing one duration does not alter the other.
+                RepeatEveryDuration = new TimeCode();
+                RepeatEveryDuration.SetIRQ(m_DefaultDuration);
+            }
+
             /// <summary>
             /// Fills the properties from one of three cases, checked in this order: coming from the
             /// channel explorer, a new ingest, or edit mode with a block.
@@ -557,18 +638,20 @@
                     // time code, including the default VideoFormat.
                     TimeCode currentDate = StatusPollingClient.GetSDTIDate();
                     // The channel explorer case sets only owner, one-shot start and one-shot date,
-                    // even when a block was passed. Every other property keeps the constructor
-                    // defaults.
+                    // even when a block was passed. A default duration adds the one-shot stop and
+                    // duration. Every other property keeps the constructor defaults.
                     if (m_FromChannelExplorer)
                     {
                         Owner = UserManager.CUserManager.UserManager.UserLogin;
                         OneShotStartTime = (TimeCode)currentDate.Clone();
                         OneShotDate = currentDate.ToDateTime();
+                        ApplyDefaultToOneShot();
                     }
                     else
                     {
                         // New ingest: the current user is owner, start times are the current time
-                        // code, and stop times and durations are empty.
+                        // code, and stop times and durations are empty unless a default duration
+                        // was given.
                         if (!m_ModeEdit)
                         {
                             Owner = UserManager.CUserManager.UserManager.UserLogin;
@@ -600,6 +683,11 @@
                             RepeatEveryStopDateTime = date.Date;
                             RepeatEveryStopDateTime = RepeatEveryStopDateTime.AddHours(date.Hour);
                             RepeatEveryStopDateTime = RepeatEveryStopDateTime.AddMinutes(date.Minute);
+
+                            // Comes last, because it counts from the start times set above and
+                            // replaces the empty stop times and durations.
+                            ApplyDefaultToOneShot();
+                            ApplyDefaultToRepeat();
                         }
                         else if (m_Block != null)
                         {
